In creative mode the only way to change the selected building piece is the mouse scroll wheel. Players on a trackpad, or anyone who wants to bind selection to keys, cannot change pieces at all. Players with many pieces have to scroll step by step to reach one they already know. Selection should also be possible with configurable next and previous keys that wrap the same way scrolling does. Optionally, the number keys on the top row and on the keypad should jump straight to a piece, with 1 being the first. None of this should change behaviour for existing setups unless it is configured.

In creative mode, the placement branch of Update reads Input.GetAxis("Mouse ScrollWheel") on every frame. A positive value moves Index forward and a negative value moves it back. Both directions wrap around the collection's Prefabs count. After that, SelectPrefab is called with Prefabs[Index]. That axis is the only input that can change Index. The mode keys, the validate key and the cancel key are all configurable KeyCode fields, but prefab selection is tied to the mouse wheel. A player without a wheel, or a project that wants selection on the keyboard or a gamepad-mapped key, has no way to pick anything except the first piece.

The second gap is reach. With a large collection, getting to a piece means scrolling one notch per step. Number keys for direct selection are a common answer in building games, and they fit here because Index is just a position in the Prefabs list.

I want two related additions that serve one purpose: selecting a prefab without the scroll wheel. The first is a pair of KeyCode fields for next and previous. They default to KeyCode.None so that nothing changes for existing scenes. The second is a bool that turns on number-key selection. It defaults to false, because number keys may already be bound to other things in a project.

For next and previous, I do not want to duplicate the wrap logic. Scrolling up already does the increment-or-reset-to-zero step, and scrolling down does the decrement-or-jump-to-last step. I will fold the key checks into the same conditions, so the tests become "mouse > 0f or the next key was released" and "mouse < 0f or the previous key was released". A key then behaves exactly like one notch of the wheel, wrap included. The existing else-if stays, so if the wheel and a key fire in the same frame, only one step happens and the forward direction is checked first. That matches how the mode keys already give placement precedence over destruction.

KeyCode.None needs explicit handling. I do not want to depend on whatever Input.GetKeyUp does with KeyCode.None, so I add a small static helper that returns false when the key is None and otherwise returns Input.GetKeyUp(key). Using GetKeyUp matches the rest of the file, which acts on release for every action key.

For number keys, I considered extending the scroll branches, but direct selection is a different operation from stepping. It sits better as its own block after the wheel and key stepping and before the SelectPrefab call. Because it runs after stepping, a number key released in the same frame as a scroll wins. That seems right: an explicit choice should override a relative step. The helper walks a table that maps position 0 to Alpha1 and Keypad1, up to position 8 for the 9 keys, and position 9 for the 0 keys, as on a typical hotbar. It returns the first position whose key was released, or -1 if none was.

Bounds matter here. The wrap logic keeps Index within 0..Count-1 for stepping, but a number key can name a position past the end of the collection. I only assign Index when the returned value is at least 0 and less than the Prefabs count. Otherwise the press is ignored and the current selection stays. I read Count once into a local before the block. The placement branch has already returned early when Count is zero or less, so this block never sees an empty list. The doc comment on Index says it is kept in range "by the wrap logic in Update", which will no longer be the whole story, so I will reword it to cover the number-key bound check too.

Take a collection of 3 prefabs with Index at 2. Today, releasing the next key does nothing, because no key is consulted, and SelectPrefab(Prefabs[2]) is called again. With NextPrefabActionKey set, the release takes the same path as scrolling up: Index is not less than Count - 1, so it resets to 0 and Prefabs[0] is selected. Pressing the previous key from 0 gives 2, exactly like scrolling down.

With the same 3 prefabs and number selection turned on, releasing Alpha3 or Keypad3 gives position 2, which is less than 3, so Index becomes 2. Releasing Alpha5 gives position 4, which is not less than 3, so it is ignored and Index keeps its value. With UseNumberKeysSelection left false, neither press has any effect, which is the behaviour today.

The non-creative branch reads no selection input at all, and I leave it that way. Selection there is presumably driven by whoever calls SelectPrefab directly. Its comment says it works "without mode keys or scroll selection", so I will reword it to mention key and number selection as well. The file header also describes the creative branch as reading "the mode keys and scroll selection", so I will broaden that to cover the new inputs and note that they are optional. The comment above the per-frame SelectPrefab call mentions "no scroll input" and gets the same treatment.

There is one same-frame interaction to check. If the player releases the placement mode key and a number key in the same frame, the mode changes first and the placement block then runs in that frame. The number key therefore applies at once, consistent with how validate and cancel already behave when placement mode is entered that frame.

Key conflicts are a configuration matter. If someone binds NextPrefabActionKey to the same key as ValidateActionKey, both actions fire on release. I will not add validation for that. The mode keys and validate key are not cross-checked today either.

Existing callers are unaffected. The test helper builds an EbsThirdPersonPlacement from a set of pieces, and nothing it relies on is renamed. The new fields are public so they appear in the inspector next to PlacementModeActionKey and DestructionModeActionKey, and their defaults are inert. The new helpers are private and static, and the key table is a private static readonly array, so no public surface changes beyond the three fields.

A test should cover four things. With defaults, a frame with no scroll leaves Index unchanged. With the next key bound, Index wraps from Count - 1 to 0. With the previous key bound, Index wraps from 0 to Count - 1. With number selection on, an out-of-range digit leaves Index alone and an in-range digit sets it. Input is static in this engine, so those cases probably need the input access wrapped or an integration-style test. That still has to be checked against how the existing building tests drive frames.

@@ -1,9 +1,9 @@
 /*
  * Turns key and scroll-wheel input each frame into mode changes, prefab selection and place or
  * remove actions on the inherited placement logic, then runs the base Update. With UseCreativeMode
- * on, the mode keys and scroll selection are read here; with it off, only validate and cancel are
- * handled, for whatever mode is already set. Needs EbsManager.Instance to be assigned and its
- * Collection loaded.
+ * on, the mode keys and prefab selection (scroll wheel, optional next and previous keys, and
+ * optional number keys) are read here; with it off, only validate and cancel are handled, for
+ * whatever mode is already set. Needs EbsManager.Instance to be assigned and its Collection loaded.
  */
 using UnityEngine;
 
@@ -18,7 +18,7 @@
 
         /// <summary>
         /// Position of the current selection in the collection's Prefabs list, kept within
-        /// 0..Count-1 by the wrap logic in Update.
+        /// 0..Count-1 by the wrap logic in Update and by the bound check on number-key selection.
         /// </summary>
         private int Index;
 
@@ -27,6 +27,43 @@
         public KeyCode DestructionModeActionKey = KeyCode.R;
 
         public bool UseCreativeMode = true;
+
+        /// <summary>
+        /// Key that steps the selection forward like scrolling up, wrapping at the end of the
+        /// collection. KeyCode.None leaves it unbound.
+        /// </summary>
+        public KeyCode NextPrefabActionKey = KeyCode.None;
+
+        /// <summary>
+        /// Key that steps the selection back like scrolling down, wrapping at the start of the
+        /// collection. KeyCode.None leaves it unbound.
+        /// </summary>
+        public KeyCode PreviousPrefabActionKey = KeyCode.None;
+
+        /// <summary>
+        /// When on, the number keys (top row or keypad) select a prefab directly in placement mode:
+        /// 1 selects the first prefab, 9 the ninth and 0 the tenth. Numbers past the end of the
+        /// collection are ignored.
+        /// </summary>
+        public bool UseNumberKeysSelection = false;
+
+        /// <summary>
+        /// Top-row number keys in selection order; position i selects Prefabs[i].
+        /// </summary>
+        private static readonly KeyCode[] AlphaSelectionKeys =
+        {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+            KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+        };
+
+        /// <summary>
+        /// Keypad number keys in the same order as AlphaSelectionKeys.
+        /// </summary>
+        private static readonly KeyCode[] KeypadSelectionKeys =
+        {
+            KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5,
+            KeyCode.Keypad6, KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9, KeyCode.Keypad0
+        };
 
         public override void Update()
         {
@@ -58,8 +95,9 @@
                     var mouse = Input.GetAxis("Mouse ScrollWheel");
 
                     // Scrolling wraps around. With 3 prefabs, scrolling up from Index 2 gives 0,
-                    // and scrolling down from 0 gives 2.
-                    if (mouse > 0f)
+                    // and scrolling down from 0 gives 2. The next and previous keys, when bound,
+                    // step exactly like one notch up or down; only one step is taken per frame.
+                    if (mouse > 0f || IsActionKeyReleased(NextPrefabActionKey))
                     {
                         if (Index < EbsManager.Instance.Collection.Prefabs.Count - 1)
                         {
@@ -70,7 +108,7 @@
                             Index = 0;
                         }
                     }
-                    else if (mouse < 0f)
+                    else if (mouse < 0f || IsActionKeyReleased(PreviousPrefabActionKey))
                     {
                         if (Index > 0)
                         {
@@ -82,7 +120,21 @@
                         }
                     }
 
-                    // Runs every frame in placement mode, even with no scroll input, so the
+                    // Direct selection runs after stepping, so a number key released in the same
+                    // frame as a scroll or step key wins. Numbers past the end are ignored.
+                    if (UseNumberKeysSelection)
+                    {
+                        var count = EbsManager.Instance.Collection.Prefabs.Count;
+
+                        var numberIndex = GetReleasedNumberKeyIndex();
+
+                        if (numberIndex >= 0 && numberIndex < count)
+                        {
+                            Index = numberIndex;
+                        }
+                    }
+
+                    // Runs every frame in placement mode, even with no scroll or key input, so the
                     // current index is selected again each frame.
                     SelectPrefab(EbsManager.Instance.Collection.Prefabs[Index]);
                 }
@@ -121,7 +173,7 @@
             else
             {
                 // Same validate and cancel handling as the creative branch, without mode keys or
-                // scroll selection.
+                // prefab selection (scroll wheel, next and previous keys, number keys).
                 if (CurrentMode == EbsModeEnum.Placement)
                 {
 
@@ -165,5 +217,30 @@
         {
             Instance = this;
         }
+
+        /// <summary>
+        /// True when the key is bound and was released this frame. KeyCode.None counts as unbound.
+        /// </summary>
+        private static bool IsActionKeyReleased(KeyCode key)
+        {
+            return key != KeyCode.None && Input.GetKeyUp(key);
+        }
+
+        /// <summary>
+        /// Zero-based prefab position of the number key released this frame, top row or keypad,
+        /// or -1 when none was released. 1 gives 0, 9 gives 8 and 0 gives 9.
+        /// </summary>
+        private static int GetReleasedNumberKeyIndex()
+        {
+            for (int i = 0; i < AlphaSelectionKeys.Length; i++)
+            {
+                if (Input.GetKeyUp(AlphaSelectionKeys[i]) || Input.GetKeyUp(KeypadSelectionKeys[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
